After comments are moderated, cached comment lists can keep showing the old state until they expire. Batch approval and deletion refresh only the given section's lists, not those requested without a section. Calls that pass no section ID leave the comments' own section lists stale, a new comment does not reach lists without a section, and a batch that fails partway refreshes nothing. Every change should show in every cached list it may affect, while an empty batch leaves the cache alone. Moderators also need DeleteComments to accept post IDs alone, as ApproveComments does.

The comment lists live in the web cache under keys that begin with "GalleryComments::SectionID:" followed by the section number, and the only way they are dropped early is ClearCommentsCache, which removes one such prefix per call. A query that leaves its SectionID alone sits under -1. So a single comment can be present in two families of cached lists, those of its own section and those asked for without a section, and any change to it has to reach both.

The present code knows this in one half of its paths only. ApproveComment and the three-argument DeleteComment, when clearing is on, call ClearCommentsCache for the given section and then again for -1. CreateComment and both batch forms call it once, for the section alone. The rule lives in the callers, and some of them have not applied it.

Take ApproveComments(7, {101, 102}, true). Today each item goes through with clearing off, and afterwards the pattern "GalleryComments::SectionID:7" is removed. A moderation list cached under -1 stays where it is and still holds both comments in their unapproved state, for up to the five MinuteFactor units that entries are kept. Approving the same two comments one at a time with clearing on refreshes that list. The result depends on which form the caller happens to pick, which is hard to defend.

The calls without a section fail in the opposite direction. DeleteComment(101) passes -1 with clearing on, so it removes the -1 prefix and then the -1 prefix again. If comment 101 belongs to section 7, the lists under "GalleryComments::SectionID:7" keep the deleted comment, and those are the lists a visitor to the picture reads. The two-argument ApproveComments has the same gap, since it hands -1 to the batch and the batch clears just that.

The cause is that -1 carries two meanings. In a query it means no section was asked for. In a moderation call it means the caller does not know which sections are involved. Clearing the -1 prefix answers the first meaning and is wrong for the second, where the honest answer is that any section may be affected.

I could look up each post to find its section and clear precisely. That needs a read per post ID before the write, and for deletions it has to come first because the post is gone afterwards. I see no provider call for it in the code I am touching, and it makes the moderation path heavier to spare a cache whose entries are short-lived anyway. Removing everything under the shared prefix is simple and correct, and its cost is some extra loading after a rare operation.

So I put the whole rule into ClearCommentsCache. Given -1, it removes the bare prefix, which covers every section and the lists without one. Given a real section, it removes that section's prefix and the -1 prefix. Callers then make one call and cannot forget the second half. I give the prefix and the -1 names as private constants, because both now appear in more than one place and the -1 deserves an explanation beside it.

With that, the two examples come out right. ApproveComments(7, {101, 102}, true) removes "GalleryComments::SectionID:7" and "GalleryComments::SectionID:-1" after the loop. DeleteComment(101) removes "GalleryComments::SectionID:", so the section 7 list goes along with the others. CreateComment needs no change to its call; it still passes the picture's section, and the lists without a section are now dropped too, so a new comment can reach a moderation list on its next load.

The batch loops have one more hole. The clear stands after the loop, so if the provider throws on the second of three posts, the first is already changed in the database and no list is refreshed. I wrap each loop in try and finally, so the clear runs either way and the exception still reaches the caller as it does now. I do not catch anything or carry on with the remaining posts, because that would change what a failed batch means. The single-item methods stay as they are in this respect: if their one write throws, there is nothing to refresh.

An empty selection needs a thought now that a call without a section clears everything. Today a batch with no IDs still removes a prefix, which is harmless but pointless; with the wider clear it would throw away every cached comment list for no change at all. Both batch methods therefore return before the loop when the array has no elements. A null array still fails on reading Length, as it does today.

The missing DeleteComments overload belongs to the same purpose. ApproveComments can take post IDs alone, but deletion across sections has to loop over DeleteComment(postID), and each of those calls now clears all sections. Loading lists between the items would be wasted work. An overload that passes the no-section value to the existing batch clears once at the end and mirrors the approval side. It differs from the existing method in its parameter count, so no existing call can bind to it by accident.

One imprecision stays. The removal matches by prefix, so clearing section 7 also drops lists for section 70 or 712. That is wider than needed but never leaves anything stale, and tightening it would mean relying on whatever character follows the number in CacheKey, which I would have to check first. The bare prefix relies on the same matching from the start of the key that the numbered form already uses, so it should work wherever that does. Pictures.cs removes a pattern starting "GalleryComments-S:", which does not match these keys; that is a separate matter and I leave it.

For existing callers the signatures hold. The management control passes a section ID with clearing on for single approvals and deletions, and for a real section it gets the same two prefixes removed as before. The difference it may see is fresher data in the lists it reads through GetComments, not another result from the write.

Tests should first load a list for a picture's section and another from a query without a section, so that both are cached, and then change a comment and read both again. The cases worth pinning are a batch with a section, a batch and a single deletion without one, and creation, each expecting both lists to reflect the change. A batch whose second write fails should leave the first change readable and still throw. An empty batch should leave a cached list in place, and DeleteComments with IDs from two sections should empty both sections' lists of them.

@@ -2,9 +2,12 @@
  * Static service for picture comments. Creating a comment ties it to its picture's thread and
  * parent post, encodes the subject, and raises post events in order: pre-change and before-change,
  * then the database write, then after-change. Approve and delete act through the provider by post
- * ID. Their batch forms turn off cache clearing for each item and clear once after the loop.
+ * ID. Their batch forms turn off cache clearing for each item and clear once when the loop ends,
+ * even if it ends with an exception. An empty batch does nothing.
  * Comment lists are cached under the query's CacheKey for five MinuteFactor units and are removed
- * by the section prefix of that key.
+ * by the section prefix of that key. Every change also removes the lists that were asked for
+ * without a section. A change made without a section ID removes the lists of all sections, because
+ * the sections it touches are not known.
  */
 using System.Collections.Generic;
 using SpaceBuilder.Components;
@@ -19,6 +22,13 @@
     {
         private GalleryComments() {}
 
+        // Start of every comment list key; the section ID of the query follows it directly.
+        private const string CacheKeyPrefix = "GalleryComments::SectionID:";
+
+        // In a query this is the default SectionID and means that no section was asked for. In a
+        // change it means that the caller does not know which sections the comments belong to.
+        private const int NoSectionID = -1;
+
         #region Comments
 
         public static GalleryComment CreateComment(int pictureID, GalleryComment comment)
@@ -41,7 +51,8 @@
             PostEvents.AfterPostChange(comment, ObjectState.Create, ApplicationType.Gallery);
 
             // The cache is cleared with the picture's section ID, which matches the SectionID that
-            // GetComments(Picture, bool) puts in its query.
+            // GetComments(Picture, bool) puts in its query. Lists without a section are cleared
+            // along with it, so the new comment also reaches lists that span sections.
             ClearCommentsCache(picture.SectionID);
             return comment;
         }        
@@ -52,29 +63,39 @@
 
             if (isClearCache)
             {
-                // Clears the given section and also section -1, which is the prefix of queries
-                // that leave SectionID at its default.
-                ClearCommentsCache(sectionID);
-                ClearCommentsCache(-1);
+                // Covers the given section and the queries that leave SectionID at its default.
+                ClearCommentsCache(sectionID);
             }
         }
 
         public static void ApproveComments(int sectionID, int[] postIDs, bool isApproved)
         {
-            for (int i = 0; i < postIDs.Length; i++)
-            {
-                // Each item is called with clearing off, so the cache is cleared once after the
-                // loop instead of once per comment.
-                ApproveComment(sectionID, postIDs[i], isApproved, false);
-            }
-            // Only the given section's entries are cleared after a batch.
-            ClearCommentsCache(sectionID);
+            // Nothing changes for an empty selection, so the cached lists stay valid.
+            if (postIDs.Length == 0)
+                return;
+
+            try
+            {
+                for (int i = 0; i < postIDs.Length; i++)
+                {
+                    // Each item is called with clearing off, so the cache is cleared once after
+                    // the loop instead of once per comment.
+                    ApproveComment(sectionID, postIDs[i], isApproved, false);
+                }
+            }
+            finally
+            {
+                // Runs after a failure too: the comments handled before it are already changed in
+                // the database.
+                ClearCommentsCache(sectionID);
+            }
         }
 
         public static void ApproveComments(int[] postIDs, bool isApproved)
         {
-            // Passes -1, so the cache clear after the loop targets queries whose SectionID is -1.
-            ApproveComments(-1, postIDs, isApproved);
+            // The comments may belong to any section, so the cache clear after the loop covers the
+            // lists of all sections.
+            ApproveComments(NoSectionID, postIDs, isApproved);
         }
 
         public static void DeleteComment(int sectionID, int postID, bool isClearCache)
@@ -83,25 +104,44 @@
 
             if (isClearCache)
             {
-                ClearCommentsCache(sectionID);
-                ClearCommentsCache(-1);
+                // Covers the given section and the queries that leave SectionID at its default.
+                ClearCommentsCache(sectionID);
             }
         }
 
         public static void DeleteComment(int postID)
         {
-            // Uses section -1 with clearing on, so only the -1 prefix is cleared.
-            DeleteComment(-1, postID, true);
+            // The comment's section is not known here, so the lists of all sections are cleared.
+            // Use DeleteComments(int[]) for several comments; it clears only once.
+            DeleteComment(NoSectionID, postID, true);
         }
 
         public static void DeleteComments(int sectionID, int[] postIDs)
         {
-            for (int i = 0; i < postIDs.Length; i++)
-            {
-                DeleteComment(sectionID, postIDs[i], false);
-            }
-            ClearCommentsCache(sectionID);
+            // Nothing changes for an empty selection, so the cached lists stay valid.
+            if (postIDs.Length == 0)
+                return;
+
+            try
+            {
+                for (int i = 0; i < postIDs.Length; i++)
+                {
+                    DeleteComment(sectionID, postIDs[i], false);
+                }
+            }
+            finally
+            {
+                // Runs after a failure too: the comments handled before it are already deleted.
+                ClearCommentsCache(sectionID);
+            }
         }        
+
+        public static void DeleteComments(int[] postIDs)
+        {
+            // The comments may belong to any section, so the cache clear after the loop covers the
+            // lists of all sections.
+            DeleteComments(NoSectionID, postIDs);
+        }
 
         public static IList<GalleryComment> GetComments(Picture picture, bool allowUnapproved)
         {
@@ -158,9 +198,19 @@
 
         private static void ClearCommentsCache(int sectionID)
         {
+            if (sectionID == NoSectionID)
+            {
+                // Any section may hold the changed comments. The bare prefix matches the lists of
+                // every section as well as those without one.
+                WebCache.RemoveByPattern(CacheKeyPrefix);
+                return;
+            }
+
             // Matches keys by their section prefix, e.g. section 7 gives
             // "GalleryComments::SectionID:7".
-            WebCache.RemoveByPattern(string.Format("GalleryComments::SectionID:{0}", sectionID));
+            WebCache.RemoveByPattern(CacheKeyPrefix + sectionID);
+            // Lists asked for without a section can contain comments of this one.
+            WebCache.RemoveByPattern(CacheKeyPrefix + NoSectionID);
         }
 
         #endregion
